The MaterialSelect input of the mechanical fastener type component accepts a material layer or a layer set, but neither reaches the finished type. A wired layer set is looked at and then ignored, and a single layer is turned into a set that nothing refers to, so users get a fastener type without the layered material they asked for. Both should end up as the type's material. If such a value cannot serve as one, a warning should say so and the type should still be created. The input's tooltip should state what it accepts. Plain materials and an empty input must behave as today.

The MaterialSelect input is read twice in SolveInstance, and the two reads know nothing of each other. The first asks for a GH_IFCMaterial and, if that succeeds, casts its Value into mat. The second asks for the same index as raw goo and tests whether it is a layer set or a single layer. Only mat is ever assigned to the type's MaterialSelect, so whatever the second read finds has no way to influence the result.

The layer set branch shows this most plainly. It takes gHLSet.Value into a local called layer and stops there. The local is never used, so the branch amounts to recognising a layer set and doing nothing with it. Somebody who wires a set gets whatever the first read made of it, which is probably nothing, because a layer set goo is not what that read asks for.

The single layer branch goes further but ends in the same place. It constructs an IfcMaterialLayerSet from the layer, the name, the description and idLst, and then drops the instance. The constructor receives the id list, so it probably writes the set into the model and records its ids. The outcome would be a set sitting in the file with the fastener's name and no link from the fastener type, which is worse than doing nothing, since the file looks as if the material had been handled.

There is a second effect of the first read. When Grasshopper is asked for one goo type and holds another that it cannot convert, it normally puts a conversion error on the component. So a layer or a set probably turns the component red before the branch written for it even runs. Assigning mat in the two branches would repair the link but leave that error standing, which is why I want to change the order of the reads and not only their results.

The order I settle on is raw goo first. If nothing arrives, the answer is null. If the goo is a layer set, its Value is the answer. If it is a single layer, a new set is built around it and that set is the answer. Only when it is neither do I ask for a GH_IFCMaterial, with the same GetData call and the same cast as now. Layered input therefore never passes through the plain material conversion.

I keep that typed read for the last case on purpose. It would be shorter to test the goo with an as-cast to GH_IFCMaterial, since I already hold it. But GetData with a typed reference also gives the goo class a chance to convert from other things, and some definitions may rely on that. Repeating the read costs very little and leaves everything that works today as a plain material on the same path, including the error for data that cannot be converted.

This logic moves into a method of its own, readMaterialSelect, which takes the data access object, the name, the description and the id list and returns the material select or null. SolveInstance already juggles nine inputs, and the material is the only one with real branching. With a single return value it is hard to repeat the present mistake, because each branch has to say what it yields.

Both layered branches need to get from a value to an IfcMaterialSelect. In the IFC schema a layer set is one of the members of that select, so the class here probably fits, but I still have to check that against the library. I therefore go through object and an as-cast in a small second method, toMaterialSelect. If the value does not fit, or is empty, the user gets a warning that names the kind of input and says that the type is created without a material.

I choose a warning and not an error with an early return. The existing code does return after an "output null" error, but only where an as-cast yields null straight after an is-test on the same type has succeeded, so that path cannot be reached and can go. For a real failure the type itself is still valid and useful. Data that cannot be read as a plain material already leaves mat null and lets the build continue, and layered input should follow the same rule.

Take the name "MF1" with a single layer wired. Under the present lines a set called "MF1" is constructed and forgotten, and mat holds only what the first read gave it, which is null if the conversion fails. Under the new lines the same set is constructed with the same four arguments, and it becomes the MaterialSelect of the fastener type. With a wired layer set, the present lines again leave mat to the first read, while the new ones put that very set on the type and build no second one.

With the name "MF1" and nothing wired to the material, both versions give null. Today both reads fail and mat keeps its initial value; afterwards the raw read fails and the method returns null at once, with no warning. That matters because an existing test solves the component with null for every input before the name and reads the resulting type back. It should get the same type as now, and a wired plain material likewise ends in the same cast of gH_IFCMaterial.Value.

The id list needs some care. It has to exist before the material is resolved, because the set built from a single layer records into it, and the same list later goes to the type and to setData. I create it first and pass it along, so the set still comes before the type. For a wired layer set I add nothing to the list: that set belongs to whatever produced it, and claiming its ids here could probably lead to this component removing or replacing an entity it does not own.

The tooltip of the input deserves attention too. Its description merely repeats the word MaterialSelect, so nobody can tell that layers are welcome. I describe the three accepted kinds there and leave the name, the nickname, the access and the position alone, since saved definitions and scripts may depend on them. The comment at the top of the source that explains the double read becomes false and has to describe the new order, and the notes near MaterialSelect and setData should mention the set.

Tests should pin down three things. A wired layer set must come out as the type's MaterialSelect, as the same object. A wired single layer must give a MaterialSelect that is a layer set with the fastener's name, and the component should carry no error message. A plain material and an empty input must give what they give now. A fourth case, a layer set goo without a value, should show the warning and still output a type.

@@ -3,9 +3,10 @@
  * nominal width and length, an optional material and text fields. It outputs the type wrapped as a
  * GH_IFCMechanicalFastenerType. RegisterInputParams fixes the indices that SolveInstance reads.
  * Grasshopper requires only the type at index 0, but SolveInstance also needs a Name before it
- * builds anything. The material input is read twice: once as a material select for the type, and
- * once as raw goo to handle a layer or layer set. One id list goes to the constructor and then to
- * setData.
+ * builds anything. The material input is read as raw goo first: a layer set becomes the material of
+ * the type as it is, and a single layer is put into a new layer set that becomes the material.
+ * Anything else is read as a plain material. One id list goes to that new layer set, to the type
+ * constructor and then to setData.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
 
             pManager.AddNumberParameter("NominalLength", "l", "NominalLength", GH_ParamAccess.item);
 
-            pManager.AddGenericParameter("MaterialSelect", "mat", "MaterialSelect", GH_ParamAccess.item);
+            // Generic, because three kinds of goo are accepted; readMaterialSelect tells them apart.
+            pManager.AddGenericParameter("MaterialSelect", "mat", "Material, material layer or material layer set of the type", GH_ParamAccess.item);
 
             pManager.AddTextParameter("IfcGuid", "id", "IfcGuid", GH_ParamAccess.item, "");
 
@@ -110,6 +112,59 @@
             pManager.AddGenericParameter("IfcElementType", "list", "IfcElementType", GH_ParamAccess.item);
 
 
+        }
+
+        /// <summary>
+        /// Reads the MaterialSelect input and returns the material for the fastener type, or null
+        /// when nothing is wired. The ids of a layer set built here go to idLst.
+        /// </summary>
+        private DALSALIO.IFC.IfcMaterialSelect readMaterialSelect(IGH_DataAccess DA, string sName, string sDesciption, List<int> idLst)
+        {
+            IGH_Goo IGoo = null;
+            if (!DA.GetData(3, ref IGoo))
+            {
+                return null;
+            }
+
+            // The layered kinds are tested first, so that they are never converted to a plain
+            // material. A wired layer set belongs to its own component, so idLst stays as it is.
+            GH_IFCMaterialLayerSet gHLSet = IGoo as GH_IFCMaterialLayerSet;
+            if (gHLSet != null)
+            {
+                return toMaterialSelect(gHLSet.Value, "material layer set");
+            }
+
+            // A single layer gets a new layer set with the name and description of the type.
+            GH_IFCMaterialLayer gHLayer = IGoo as GH_IFCMaterialLayer;
+            if (gHLayer != null)
+            {
+                return toMaterialSelect(
+                    new DALSALIO.IFC.IfcMaterialLayerSet((IfcMaterialLayer)gHLayer.Value, sName, sDesciption, idLst),
+                    "material layer");
+            }
+
+            // The typed read lets Grasshopper convert other data to a material where it can.
+            GH_IFCMaterial gH_IFCMaterial = null;
+            if (DA.GetData(3, ref gH_IFCMaterial))
+            {
+                return (IfcMaterialSelect)gH_IFCMaterial.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value as a material select, or null with a warning when it is not one.
+        /// </summary>
+        private DALSALIO.IFC.IfcMaterialSelect toMaterialSelect(object value, string kind)
+        {
+            DALSALIO.IFC.IfcMaterialSelect mat = value as DALSALIO.IFC.IfcMaterialSelect;
+            if (mat == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The " + kind + " cannot be used as MaterialSelect; the type is created without a material");
+            }
+            return mat;
         }
 
         /// <summary>
@@ -145,48 +200,10 @@
 
                     DA.GetData(6, ref sDesciption);
 
-                    GH_IFCMaterial gH_IFCMaterial = null;
-                    DALSALIO.IFC.IfcMaterialSelect mat = null;
-                    // A connected material is cast to IfcMaterialSelect; when it is absent, mat
-                    // stays null and MaterialSelect is set to null.
-                    if (DA.GetData(3, ref gH_IFCMaterial))
-                    {
-                        mat = (IfcMaterialSelect)gH_IFCMaterial.Value;
-                    }
-
+                    // The list comes first, because a single layer makes a layer set that uses it.
                     List<int> idLst = new List<int>();
 
-                    // IGoo holds the MaterialSelect input; a layer set or a single layer is handled below.
-                    Grasshopper.Kernel.Types.IGH_Goo IGoo = null;
-                    // Index 3 is read again as IGH_Goo so that its concrete goo type can be tested
-                    // below.
-                    DA.GetData(3, ref IGoo);
-
-                    // The as-cast yields null for anything other than a layer set, which sends
-                    // control on to the single-layer test.
-                    GH_IFCMaterialLayerSet gHLSet = IGoo as GH_IFCMaterialLayerSet;
-
-                    if (gHLSet != null)
-                    {
-                        var layer = gHLSet.Value;
-                    }
-                    else if (IGoo is GH_IFCMaterialLayer)
-                    {
-                        GH_IFCMaterialLayer gHLayer = IGoo as GH_IFCMaterialLayer;
-
-                        if (gHLayer == null)
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "output null");
-                            return;
-                        }
-
-
-
-                        // A single layer is passed, together with the name, the description and
-                        // the shared id list, into a new IfcMaterialLayerSet.
-                        new DALSALIO.IFC.IfcMaterialLayerSet((IfcMaterialLayer)gHLayer.Value, sName, sDesciption, idLst);
-
-                    }
+                    DALSALIO.IFC.IfcMaterialSelect mat = readMaterialSelect(DA, sName, sDesciption, idLst);
 
 
                     DA.GetData(4, ref sGuid);
@@ -223,6 +240,7 @@
                         Tag = sTag,
                         ElementTypeName = sPQW,
 
+                        // A plain material, a layer set, or null without a usable material.
                         MaterialSelect = mat,
 
 
@@ -233,6 +251,7 @@
 
                     GH_IFCMechanicalFastenerType insGH = new GH_IFCMechanicalFastenerType(ifcIns);
                     // setData is called with the ids before the wrapped type is set as the output.
+                    // The same list was handed to the layer set built for a single layer.
                     setData(idLst);
 
                     DA.SetData(0, insGH);
